The talent-point conversation always ends up telling the player "Congratulations, you earned a talent point", yet when it closes a point is added only if the player has none. Someone who already holds points is promised a reward and gets nothing, which looks like a bug. Such a player should instead get a conversation that says how many points they already have, makes clear no further one is coming, and explains how to use them, including the Mastery key. Players with no points should see the current conversation unchanged. Who receives a point must stay the same.

The quest makes two separate statements about talent points, and they can disagree. When the dialogue closes, test adds a point only if PLAYER.talents.talentPoints equals 0. The conversation itself is built by addPointOneDialogue, which pauses the session and always hands the same t1 to the dialogue window. Nothing at launch looks at the point count, so the text is written for a player who is about to be rewarded, whoever is reading it.

With a count of 0 the two agree: the player hears the reward speech, the count becomes 1, the session unpauses and GoRedQuest starts. With a count of 2 the player hears the same speech, the check fails, the count stays 2, and the quest moves on regardless. From the player's seat the game has announced a reward and then withheld it, with nothing on screen to explain why.

There are two ways to make them agree: give everyone a point, or tell the truth to those who do not get one. The comment beside the check spells out that 0 becomes 1 and 2 stays 2, so the present rule reads as deliberate. Changing it would also alter progression for every player who arrives with points. I therefore leave the award alone and fix the words.

The new conversation has to be chosen by exactly the rule that decides the award, or the mismatch could come back the next time someone adjusts one of them. I put that rule into a small private property, awardsPoint, which is true when the count is 0. The closing branch in test uses it in place of the direct comparison, and the launch uses it to pick the conversation. It is a plain read of the count, so the result at closing is the same as today.

I considered remembering the choice in a field at launch and awarding from that. It would tie the award to whatever the player was told, even if the count moved while the window was open. But the session is paused for that time, so the count probably cannot move, and reading it at closing preserves the present guarantee that the player leaves with at least one point. An extra piece of state would buy very little, so I skip it.

For structure, I split launching from writing the text. launchDialogue pauses the session first, as now, then selects a tree, then creates the DialogueSelectRev2 with the same agent and stores it both in the dialogue field and in SCREEN_MANAGER.dialogue. The existing tree becomes the body of buildAwardTree, which returns t1, and a second method, buildReminderTree, holds the new conversation. The old method name is private, so replacing it cannot affect other files. Weaving conditions into the existing nodes would be worse, because most of that conversation is about being given something and little of it would survive for the other case.

The reminder opens by saying the upgrade was planned until the speaker noticed what the player already has. It offers two replies, one asking whether there is no further point and one claiming to be saving up. The first gets a plain no; the second gets a jab. Both then lead to the same node explaining how to spend points, so neither reply can skip the useful part. From there the player may ask what happens after a wrong choice or simply finish.

The wording of the count needs some care. With exactly 1 the line should say "a talent point", and with anything else it should give the number and the plural. For a count of 2 the opening therefore ends with "you already have 2 talent points sitting there unused." The replies avoid "it" and "them" so that they read correctly in both cases. I treat talentPoints as the unspent balance, which is probably right given how the award tests it for 0, but that is worth checking against the code that spends points.

The instruction about the Mastery widget and its key is needed in both conversations. Today it is the tail of t7's text, with the label taken from CONFIG.keyBindings[35].tip. I move that sentence into masteryHint and have both trees append it. The text in t7 joins up to precisely the same string as before, and the label is still read when a tree is built, so a rebound key is picked up by either version. The answer about choosing wrongly also repeats what t7 says, that the skill can be changed, so the two conversations give the same advice.

The new tree relies only on things the present one already does. Giving a node two options, both with 0 as the first argument, is how t9 offers its pair of replies. Ending on a node with no text and no options follows t10, which probably is what lets the window close and set removeMe. I also keep the new tree free of loops, since nothing in these lines tells me whether a conversation may return to an earlier node.

Saving needs no change. The comment at the top says only the timer is saved, and the version of the conversation is derived from the point count at launch, so a reloaded quest simply makes the choice again. The program rebuilds this quest from a save through its BinaryReader constructor, and that signature and the data it reads stay as they are. I extend the top comment so that it mentions the two versions and what separates them.

One new demand is that PLAYER.talents is read at launch as well as at closing. The closing branch already uses it without a guard, and the launch happens only once the player has a current ship that passes the home base or team ship check, so it is probably set by then. I would confirm that in play rather than add a guard that hides a broken state.

Tests should pin down both paths. Starting from 0, the launched conversation is the reward speech, and the count is 1 after closing. Starting from 1 and from 2, the conversation is the reminder with the right wording, every reply reaches the explanation with the key label, and the count is unchanged after closing. In all of these the session should be unpaused and GoRedQuest added, since the choice of conversation must not affect what follows it.

@@ -4,6 +4,9 @@
  * the session. When that dialogue closes, it makes sure the player has at least one talent point,
  * unpauses, starts GoRedQuest, and removes itself and records itself as completed. Only the timer
  * is saved, so progress toward the delay survives a reload.
+ *
+ * The dialogue has two versions, picked at launch: a player without talent points is told that
+ * one was earned, and a player who already holds some is told to use those instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +21,15 @@
         /// Accumulated elapsed time; it grows only while SCREEN_MANAGER has no dialogue.
         /// </summary>
         float timer;
+
+        /// <summary>
+        /// True when the player has no talent points. It decides both which dialogue is played and
+        /// whether a point is added when it closes, so the two always follow the same rule.
+        /// </summary>
+        bool awardsPoint
+        {
+            get { return PLAYER.talents.talentPoints == 0; }
+        }
 
         public TalentAdder()
         {
@@ -42,7 +54,7 @@
             if (dialogue != null && dialogue.removeMe)
             {
                 // A point is added only when there are none, so 0 becomes 1 and 2 stays 2.
-                if (PLAYER.talents.talentPoints == 0)
+                if (awardsPoint)
                     PLAYER.talents.talentPoints += 1;
                 PLAYER.currentSession.unpause();
                 PLAYER.currentGame.activeQuests.Add(new GoRedQuest());
@@ -63,18 +75,30 @@
                         (PLAYER.currentShip.id == PLAYER.currentGame.homeBaseId ||
                         PLAYER.currentShip.id == PLAYER.currentTeam.ownedShip))
                     {
-                        addPointOneDialogue();
+                        launchDialogue();
                     }
                 }
             }
             return false;
         }
 
-        private void addPointOneDialogue()
+        private void launchDialogue()
         {
             // Unpaused again in test once the dialogue closes.
             PLAYER.currentSession.pause();
 
+            DialogueTree start = awardsPoint ? buildAwardTree() : buildReminderTree();
+
+            // Kept in a field so test can watch its removeMe flag.
+            dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), start);
+            SCREEN_MANAGER.dialogue = dialogue;
+        }
+
+        /// <summary>
+        /// Conversation for a player who receives a point when the dialogue closes.
+        /// </summary>
+        private DialogueTree buildAwardTree()
+        {
             DialogueTree t1,t2,t3,t4,t5a,t5b,t6,t7,t9,t10;
             t1 = new DialogueTree();
             t1.text = "hey listen, since you were finally able to complete the most basic of tasks I gave your cloning system a bit more thought.";
@@ -89,8 +113,7 @@
             t6 = new DialogueTree();
             t6.text = "Sure, why not. Your brain isn't as simple as your personality, so don't expect this sort of thing very often.";
             t7 = new DialogueTree();
-            // The key label is read from CONFIG.keyBindings[35] when the tree is built.
-            t7.text = "You should be able to retain a single learned skill for now, but I suppose if deciding is hard for you I can just change the skill. Use the Mastery widget, or press the " + CONFIG.keyBindings[35].tip + " key.";
+            t7.text = "You should be able to retain a single learned skill for now, but I suppose if deciding is hard for you I can just change the skill. " + masteryHint();
             t9 = new DialogueTree();
             t9.text = "Why yes, I feel it's always important to keep a positive attitude and an open mind when having part of your brain removed!";
             t10 = new DialogueTree();
@@ -114,9 +137,47 @@
             t9.addOption(0, "I hate you.", t10);
             t9.addOption(0, "Sigh...", t10);
 
-            // Kept in a field so test can watch its removeMe flag.
-            dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), t1);
-            SCREEN_MANAGER.dialogue = dialogue;
+            return t1;
+        }
+
+        /// <summary>
+        /// Conversation for a player who already holds points and so receives none.
+        /// </summary>
+        private DialogueTree buildReminderTree()
+        {
+            string held = "a talent point";
+            if (PLAYER.talents.talentPoints != 1)
+                held = PLAYER.talents.talentPoints + " talent points";
+
+            DialogueTree start, refusal, saving, how, wrong, end;
+            start = new DialogueTree();
+            start.text = "hey listen, I was going to upgrade your genetic sequencer so you could learn some better flight skills. Then I noticed you already have " + held + " sitting there unused.";
+            refusal = new DialogueTree();
+            refusal.text = "No. I don't hand out rewards to somebody who hasn't opened the last one. Use what you have first.";
+            saving = new DialogueTree();
+            saving.text = "For what, a special occasion? Your brain doesn't earn interest.";
+            how = new DialogueTree();
+            how.text = "All you have to do is choose what skill you would like to learn. " + masteryHint();
+            wrong = new DialogueTree();
+            wrong.text = "Then I suppose I can just change the skill, if deciding is that hard for you.";
+            end = new DialogueTree();
+
+            // Both replies to the opening lead to the explanation; end has no text or options.
+            start.addOption(0, "So I don't get another one?", refusal);
+            start.addOption(0, "I was saving up.", saving);
+            refusal.addOption(0, "Fair enough. What do I have to do?", how);
+            saving.addOption(0, "Fine. What do I have to do?", how);
+            how.addOption(0, "What if I choose wrong?", wrong);
+            how.addOption(0, "Great.", end);
+            wrong.addOption(0, "Great.", end);
+
+            return start;
+        }
+
+        private string masteryHint()
+        {
+            // The key label is read from CONFIG.keyBindings[35] when a tree is built.
+            return "Use the Mastery widget, or press the " + CONFIG.keyBindings[35].tip + " key.";
         }
     }
 }
